The reward reveal can barely be skipped, and a skip leaks into later showings. A click only counts if it lands in the single frame where a reward step starts. Clicks during the title waits, or between a title and its value, are ignored. When a click does register, the delay field is left at zero for good, so every later reveal on this panel plays with no pacing.

Wanted: a click on any frame after the panel opens skips the remaining waits of the current showing only, and each new showing starts with its normal timing.

The reveal in ShowRewardsMenu uses plain WaitForSeconds waits. Two of them use m_fWaitingTitleTime, one before and one after the title and button appear. Then there are two per reward step, both using m_fWaitingTime. The only skip handling is an Input.GetMouseButtonDown(0) check at the top of each loop iteration. That call is true only in the frame the button went down. The coroutine resumes in just a handful of frames across the whole reveal, so a click almost never lands in one of them.

It is worse than that. The check sits only before the title wait of each step, not before the value wait. Clicks during either title wait are never looked at at all.

The second problem is how a skip takes effect. The code sets m_fWaitingTime to 0.0f and never restores it. The existing comment admits that later calls then reveal without waiting. Callers start ShowRewardsMenu more than once on the same component, for example first with { "100", null, "3" } and later with { "5", "6", "7" }. One lucky click during the first showing removes all pacing from the second. A per-showing user action is stored in what is really a configuration value.

Here is a concrete case under the present lines. Take { "5", "6", "7" }. DisplayRewards fills three titles and three values, so ntSizeOfArray is {3, 3]. The timeline is 0.25 s hidden, then the title and button, then 0.25 s more, then six waits of 0.75 s, one before each title and each value. That is about 4.5 s of reveal after half a second of title waits. A click lands 1.0 s into the reveal, in the middle of the value wait of the first step. It is ignored and the whole 4.5 s plays out. A click exactly on the frame the second step starts would instead zero m_fWaitingTime. The rest would appear on consecutive resumes, and the next call would have no delays at all.

What I want is a per-showing skip state. It gets polled every frame during every wait and is reset whenever ShowRewardsMenu starts. The natural shape is a small private coroutine, WaitOrSkip(float). It loops until the time has elapsed or a skip has been requested. Each pass it yields null, checks Input.GetMouseButtonDown(0) and adds Time.deltaTime. A click sets the new private field m_bSkipRequested, which ends that wait. ShowRewardsMenu runs it with yield return StartCoroutine(...), which this era of the API supports.

Time.deltaTime follows the same time scale as WaitForSeconds. So with nobody clicking, the pacing stays as it is now, give or take the rounding to whole frames that WaitForSeconds has anyway.

I considered keeping WaitForSeconds and just checking the mouse before each yield. That still only samples the resume frames, which is the root of the problem. I also considered a coroutine started in parallel that watches for clicks. That leaves two coroutines to coordinate and stop, and it can outlive the showing. Polling inside the wait itself covers every frame exactly once and ends with the wait.

I also keep m_fWaitingTime untouched. It stays the configured delay, and the skip lives only in m_bSkipRequested. ShowRewardsMenu clears that flag at its very start, so every showing begins with full timing.

Frame coverage matters. WaitOrSkip yields before it checks. So a click in the frame where ShowRewardsMenu is started does not count, and that click is probably the one that brought the panel up. It must not immediately skip the reveal it just opened.

Consecutive waits leave no gap. A wait that ends by time has already checked the frame it ends in. The next wait starts in that same frame and first checks the following one. The calls in between, DisplayRewards and the SetColor calls, run within that frame too. So every frame from the one after the start to the end of the reveal is checked exactly once.

Once a skip is requested, the remaining pairs should all appear in the same frame. So each wait in the loop, and the second title wait, is guarded by if(!m_bSkipRequested) rather than started and left to return at once. Starting even a finished nested coroutine would probably still cost a frame per step.

The first title wait needs no guard because the flag has just been reset. I make it skippable too, for consistency. A click while the panel is still blank brings up the title and button at once. The remaining reward waits are then skipped as well.

With the new code and the { "5", "6", "7" } example, a click 1.0 s into the reveal is seen on that frame. The first value appears immediately. The second and third titles and values follow in the same frame, and the loop ends.

A later call with the same list starts with m_bSkipRequested false and m_fWaitingTime still 0.75. It plays the full 0.25 + 0.25 + 6 × 0.75 timeline again. With no clicks at all, the order of reveals stays as it is now: title hidden at the start, title and EndMenuButton after the first title wait, then title i before value i.

Some edge cases. With a null list, ntSizeOfArray is {0, 0}. The loop is skipped as now, and only the two title waits run, both skippable. If m_fWaitingTime is configured as zero, WaitOrSkip's loop condition is false at once and it returns without yielding. The behaviour is then the same as the old zero-delay WaitForSeconds. DisplayRewards is untouched, so the counts it returns and the texts it writes stay exactly as they are. The loop's existing checks against ntSizeOfArray[0] and ntSizeOfArray[1] remain.

Some things need updating alongside. The comment about a click only counting in the resume frame and the field staying zero becomes false, and it goes. It is replaced by a short note on the skip behaviour in the loop and in the header comment. The new field gets a comment saying it belongs to the current showing only.

Tests should pin down four things. First, the opening assertions still hold: the title alpha is 0 and EndMenuButton is inactive right after StartCoroutine, and both are visible after the title wait. Second, without input, titles and values become visible one at a time. Third, a second showing on the same component takes as long as the first, so a skip never leaks between calls. Fourth, a click injected during a value wait reveals all remaining titles and values on that frame.

@@ -4,6 +4,8 @@
  * DisplayRewards fill the title and value sprites from the reward list and fades them in one pair
  * at a time. DisplayRewards packs non-null rewards into consecutive slots and returns how many
  * titles and values it filled.
+ * A mouse click on any frame after the reveal starts skips every remaining wait of that showing,
+ * so the rest appears at once. The next call to ShowRewardsMenu starts again with full timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public SpriteText[] m_RewardsArray;
 	private float m_fWaitingTime = 0.75f;
     private float m_fWaitingTitleTime = 0.25f;
+    // Set by a click during the current showing; cleared when ShowRewardsMenu starts. The
+    // configured waiting times are never changed by a skip.
+    private bool m_bSkipRequested = false;
     // The title keys as first set; the title texts are replaced by their translations.
     private string[] m_RewardsTitleKeys;
 
@@ -28,6 +33,8 @@
 	public IEnumerator ShowRewardsMenu(IList<string> ilChangePlayerRewards)
 	{	
 		int[] ntSizeOfArray;
+		// A skip from an earlier showing must not shorten this one.
+		m_bSkipRequested = false;
 		transform.parent.FindChild( "EndBoxPanel" ).gameObject.SetActiveRecursively(false);
 		gameObject.SetActiveRecursively(true);
 		Color invisible = new Color(1f,1f,1f,0);
@@ -41,7 +48,7 @@
 		{
 			titleSpriteToSet.SetColor(invisible);
 		}
-		yield return new WaitForSeconds(m_fWaitingTitleTime);
+		yield return StartCoroutine(WaitOrSkip(m_fWaitingTitleTime));
         
         // Show title
         m_RewardsTitle.SetColor(Color.white);
@@ -49,28 +56,32 @@
 		if(!Application.isEditor)
 		Screen.showCursor = true;
 		
-		yield return new WaitForSeconds(m_fWaitingTitleTime);
+		if(!m_bSkipRequested)
+		{
+			yield return StartCoroutine(WaitOrSkip(m_fWaitingTitleTime));
+		}
         ntSizeOfArray = DisplayRewards(ilChangePlayerRewards);
 		
 		if( ilChangePlayerRewards != null )
 		{
 			for(int i = 0; i < ntSizeOfArray[1]; ++ i)
 			{
-				// Skip time when clicked on screen
-				if(Input.GetMouseButtonDown(0))
+				// Every frame of each wait is checked for a click. Once one has been seen, the
+				// waits are skipped and the remaining pairs appear in this same frame.
+				if(!m_bSkipRequested)
 				{
-					// Only a click in the frame where the loop resumes is seen, and the field
-					// stays zero afterwards, so later calls also reveal without waiting.
-					m_fWaitingTime = 0.0f;
+					yield return StartCoroutine(WaitOrSkip(m_fWaitingTime));
 				}
-				yield return new WaitForSeconds(m_fWaitingTime);
 				// Titles are revealed only up to the filled title count, at most four, while
 				// values go up to the filled value count.
 				if(i < ntSizeOfArray[0])
 				{
 					m_RewardsTitleArray[i].SetColor(Color.white);
 				}
-				yield return new WaitForSeconds(m_fWaitingTime);
+				if(!m_bSkipRequested)
+				{
+					yield return StartCoroutine(WaitOrSkip(m_fWaitingTime));
+				}
 				if(i < ntSizeOfArray[1])
 				{
 					m_RewardsArray[i].SetColor(Color.white);
@@ -80,6 +91,24 @@
 		
 		yield return null;
     }
+
+	// Waits up to fSeconds and checks for a click on every frame of the wait. A click sets
+	// m_bSkipRequested, which ends this wait and lets the caller skip the later ones of the same
+	// showing. The first check is one frame after the wait starts, so a click in the frame that
+	// started it is not counted; consecutive waits still check every frame exactly once.
+	private IEnumerator WaitOrSkip(float fSeconds)
+	{
+		float fElapsed = 0.0f;
+		while(!m_bSkipRequested && fElapsed < fSeconds)
+		{
+			yield return null;
+			if(Input.GetMouseButtonDown(0))
+			{
+				m_bSkipRequested = true;
+			}
+			fElapsed += Time.deltaTime;
+		}
+	}
 	
     private int[] DisplayRewards(IList<string> ilChangePlayerRewards)
     {
